The transcript import dialog always starts in the shared document-import folder. In a project with several recordings, picking a transcript for one document moves the starting point for every other, so bringing in a revised transcript for an earlier recording means browsing back to its folder each time. Within an open project session, the dialog should start where that document's transcript was last picked, or failing that where the session's most recent transcript was picked. Folders that no longer exist should be skipped, with today's folder as the last resort. The saved document-import folder should keep being updated as now.

The dialog has only one source for its starting point. RequestTranscriptFile reads the folder stored under DOMAIN_DOCUMENTIMPORT and passes it straight into DefaultDirectory. The method takes no argument, so it cannot know which multimedia document the transcript is meant for. After a file is picked, its directory is compared with that same stored folder and saved when it differs. One value therefore serves every document, and, judging by the name of the domain, probably ordinary document imports as well.

That is awkward when recordings and their transcripts sit in separate folders. Say the stored folder is D:\Media, and the user picks D:\Interviews\A\a.rtf for document A and then D:\Interviews\B\b.rtf for document B. The stored folder is now D:\Interviews\B. When a corrected transcript for A arrives, the present lines open the dialog in D:\Interviews\B. With the new lines the folder kept for A is found first, and the dialog opens in D:\Interviews\A.

The service object is a natural place for this memory. The plugin registers it by constructing an ImportTranscriptService with the session, so an instance field lives as long as that registration and does not mix projects. I keep the folders in memory only. Writing them to settings would need a new stored domain and a stable identifier for each document, which is a much larger promise than a convenient starting folder deserves. The price is that a newly opened project begins with today's behaviour until the first transcript is picked.

For the per-document part I want a map from document to folder. A plain Dictionary would work, but it would hold every document it has seen for as long as the service lives, even one the user has since deleted. ConditionalWeakTable avoids that, because its entries do not keep their keys alive. It also compares keys by reference, so it does not depend on how the document class defines equality. If the model hands out a different object for the same document later, which I have not confirmed either way, the lookup simply misses and the next choice applies.

I declare the key as object, since nothing in the lookup needs a member of the document. InternalExecute passes parameters.MultimediaDocument, the same property it already reads to obtain the medium. RequestTranscriptFile is private, so giving it a parameter affects no other class, and the constructor used at registration stays as it is.

A document that has had no transcript yet needs a sensible second choice. Falling straight back to the stored folder would be the smallest step, but that folder can be moved by anything else that saves to the document-import domain. If the user imports a video from E:\Video between two transcripts, and that import saves its folder there, the present lines would open the next transcript dialog in E:\Video. I therefore also keep the folder of the latest transcript picked in the session, whichever document it was for. With the new lines, a first transcript for document C then opens in D:\Interviews\B.

Remembered folders can go stale, for instance when a memory stick is pulled out or a directory is renamed. Each remembered candidate is checked with Directory.Exists before it is used, and a missing one leads on to the next. Directory.Exists returns false for null, so the session-wide field needs no separate test before the first pick. The stored folder comes last and is passed on unchecked, exactly as it is now. A check against an unreachable network share can take a moment, but there are at most two checks per dialog, which I find acceptable.

The moment of remembering matters. I considered recording the folder only after an import has produced a transcript, so that a wrong pick would not count. That would hurt the common retry: a user who picks the wrong file in a new folder wants the dialog to come back to that folder, and with an older successful folder on record it would go elsewhere. Recording right after the pick keeps the retry close by. It also keeps the bookkeeping next to the dialog instead of inside the work unit, so I do not have to ask which thread the work runs on.

A cancelled dialog must leave no trace. The empty-string return comes before the directory is computed, so remembering the folder after that computation covers this without a further condition. Path.GetDirectoryName may yield null or an empty string for unusual paths, and the remembering step ignores both, so neither can displace a useful folder.

The save to the shared domain has to go on comparing against the stored folder, not against the folder the dialog started in. If the stored folder is D:\Interviews\B, the dialog starts in D:\Interviews\A and the user picks a file there, the two differ and the stored folder must still be updated, as it would be today after browsing to the same file. For that reason lastUsedFolder keeps its meaning and the starting folder is worked out separately for DefaultDirectory.

ConditionalWeakTable needs the System.Runtime.CompilerServices namespace. Replacing an entry is done with Remove followed by Add, because the combined update method is missing on older frameworks and I do not want to tie the file to a particular target. The header comment, the summary of RequestTranscriptFile and the remark above the dialog parameters all speak of a single remembered folder, so they have to be reworded too.

A test should use a fake UI service that records DefaultDirectory and returns paths in real temporary folders. It should pin the A, B, A sequence, a first pick for a third document after the stored folder has been changed from outside, and a deleted folder for A falling through to the latest one. It should also confirm that a cancelled dialog alters neither memory, and that picking from A while B is stored still saves A under the document-import domain.

@@ -1,12 +1,15 @@
 /*
- * Imports a transcript for a multimedia document. An open-file dialog starts in the remembered
- * document-import folder, then ImportTranscriptForMediumService runs against the document's medium
- * inside a cancellable UI work unit. The folder of the chosen file is saved for the next dialog.
+ * Imports a transcript for a multimedia document. An open-file dialog starts in the folder the
+ * document's transcript was last picked from in this session, then in that of the session's latest
+ * transcript, and otherwise in the saved document-import folder. ImportTranscriptForMediumService
+ * then runs against the document's medium inside a cancellable UI work unit. The folder of the
+ * chosen file is remembered for the session and saved as the document-import folder.
  * When queried, the service reports AboveNormal merit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
 using RENVETIX.ElsaTia.Common;
@@ -25,6 +28,17 @@
 {
   public class ImportTranscriptService : DefaultImportTranscriptService
   {
+    /// <summary>
+    /// The folder each multimedia document's transcript was last picked from. The table does not
+    /// keep the documents alive, and it is not saved with the project.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> _transcriptFolders = new ConditionalWeakTable<object, string>();
+
+    /// <summary>
+    /// The folder of the latest transcript picked for any document, or null before the first pick.
+    /// </summary>
+    private string? _latestTranscriptFolder;
+
     public ImportTranscriptService( ProjectUiSession session ) :
       base( session )
     {
@@ -32,7 +46,7 @@
 
     protected override void InternalExecute( DefaultImportTranscriptService.Parameters parameters )
     {
-      string? filename = RequestTranscriptFile();
+      string? filename = RequestTranscriptFile( parameters.MultimediaDocument );
       // RequestTranscriptFile returns an empty string when the dialog is cancelled, so nothing is
       // imported and no work unit starts.
       if ( string.IsNullOrEmpty( filename ) )
@@ -76,14 +90,50 @@
     }
 
     /// <summary>
-    /// Returns the chosen path, or an empty string on cancel. On success it stores the file's
-    /// folder as the last-used document-import folder.
+    /// Returns the folder the dialog starts in for the given document. Remembered folders that no
+    /// longer exist are skipped; the document-import folder is the last resort.
     /// </summary>
-    private string? RequestTranscriptFile()
+    private string? GetInitialFolder( object multimediaDocument, string? documentImportFolder )
+    {
+      if ( _transcriptFolders.TryGetValue( multimediaDocument, out string? documentFolder ) && Directory.Exists( documentFolder ) )
+      {
+        return documentFolder;
+      }
+
+      // No usable folder for this document, so its transcript is probably near the latest one.
+      if ( Directory.Exists( _latestTranscriptFolder ) )
+      {
+        return _latestTranscriptFolder;
+      }
+
+      return documentImportFolder;
+    }
+
+    /// <summary>
+    /// Remembers the folder for the document and as the session's latest transcript folder.
+    /// </summary>
+    private void RememberTranscriptFolder( object multimediaDocument, string? folder )
+    {
+      if ( string.IsNullOrEmpty( folder ) )
+      {
+        return;
+      }
+
+      // Add throws for a key that is already present, so an older entry is removed first.
+      _transcriptFolders.Remove( multimediaDocument );
+      _transcriptFolders.Add( multimediaDocument, folder! );
+      _latestTranscriptFolder = folder;
+    }
+
+    /// <summary>
+    /// Returns the chosen path, or an empty string on cancel. On success it remembers the file's
+    /// folder for the document and stores it as the last-used document-import folder.
+    /// </summary>
+    private string? RequestTranscriptFile( object multimediaDocument )
     {
       string? lastUsedFolder = LastUsedFolderUtility.GetLastUsedFolderByDomain( Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_DOCUMENTIMPORT, false );
-      // The dialog opens in the remembered folder with the first filter entry selected, and link
-      // files are not resolved.
+      // The dialog opens in the folder that fits the document best with the first filter entry
+      // selected, and link files are not resolved.
       var openParameters = new OpenFilennameParameters()
       {
         DialogTitle = string.Empty,
@@ -91,7 +141,7 @@
         FileTypeFilter = "Transcript files (*.rtf)|*.rtf|(*.*)|*.*".NlsNeutral(),
         DereferenceLinks = false,
         FilterIndex = 0,
-        DefaultDirectory = lastUsedFolder
+        DefaultDirectory = GetInitialFolder( multimediaDocument, lastUsedFolder )
       };
 
       var filename = UiService!.AskForOpenFileName( openParameters );
@@ -101,6 +151,9 @@
       }
 
       string? directory = Path.GetDirectoryName( filename );
+      RememberTranscriptFolder( multimediaDocument, directory );
+
+      // The comparison uses the saved document-import folder, not the one the dialog started in.
       // The folder is saved only when it differs, compared ignoring case. For example, a last
       // folder of "Imports" and a chosen file in "imports" count as equal, so nothing is written.
       if ( !lastUsedFolder!.Equals( directory, StringComparison.InvariantCultureIgnoreCase ) )
